The rank reward reveal can't be interrupted safely. If the panel is hidden partway, the reveal carries on behind it and still plays the box opening sound. If it is removed partway, the reveal keeps working on a destroyed panel, and an effect that finishes loading afterwards stays unreleased. Hiding also leaves the message and box at full strength until they vanish abruptly.

Hiding or removing should end the reveal at once, with no later sound or effect and no asset left behind. The message and box should fade with the window. Starting another reveal should replace the earlier panel.

ResultWinnerReward is a long coroutine with three waits in it: one for the treasure effect to load, one of 0.8 seconds after the entry tweens, and one of 1 second after the opening sound. After each of them it simply goes on. Nothing it reads on waking tells it whether the panel it was building is still wanted, and that is the cause of every symptom here.

The other two methods really can land inside those waits. ArenaResultAnimationAgent starts HideRewardObject under a remark that the panel may disappear before its presentation is over, and RankMatchResultAnimationAgent calls both HideRewardObject and RemoveObject. Both agents start the reveal as a separate coroutine, so nothing in this component orders the two. I treat an interruption as a normal event, not as a misuse by the caller.

Take a hide that begins 0.2 seconds into the 0.8-second wait. Under the present lines the background and window fade for 0.3 seconds, so the panel is deactivated at 0.5. At 0.8 the reveal wakes up, starts the label fade and box slide on an inactive panel, and plays SYS_2PICK_BOX_OPEN. The player hears a box opening that is no longer on screen. Under the new lines the reveal wakes at 0.8, sees that it has been called off, and ends before the sound.

Removal is worse. If RemoveObject runs during the same wait, the label is destroyed with its panel, and the next statement after the wait reads labelObject.gameObject. Unity raises an error for access to a destroyed component, so the coroutine dies on an exception. With a check straight after the wait, it leaves quietly instead.

The loading wait has its own problem. The paths in loadList go into _assetPathList only once the load is done, while RemoveObject releases what the list holds at the moment it is called. With a removal halfway through the load, the list is empty, nothing is released, and then one path for cmn_arena_treasure_3, say, is appended afterwards. It stays there until some later removal, which may never come.

To give the reveal something to check, I keep a reference to the panel currently being revealed, in _revealingObject. The reveal sets it, hiding and removing clear it, and the reveal clears it itself after its last wait. IsRevealing compares it with the panel held by the coroutine, and first requires that panel to be alive. That first condition matters because Unity's comparison treats a destroyed object as equal to null, so a destroyed panel would otherwise match the cleared field.

A plain boolean would be smaller, but it cannot tell two reveals apart. If a panel is removed and a new reveal starts before the old coroutine wakes, the flag is true again and the old coroutine carries on. Comparing the object avoids that. Stopping the coroutine outright is no option either, because the agents start it on themselves and this component holds no handle to it.

I also consider making HideRewardObject wait until the reveal is over, which would answer the agent's remark differently. That would change when the panel leaves the screen, by more than a second in some cases, and the code following the hide probably counts on the present 0.3 seconds. Ending the reveal early leaves that timing alone, so I choose it.

After the load the paths are still recorded first, whatever happened meanwhile. If the reveal has been called off and no panel exists, ReleaseAssetPaths frees them immediately. If a panel does exist, it is either the hidden one or a newer one, and the paths stay in the list for its removal. Releasing them at that moment could pull the same effect from under a newer reveal of the same grade.

That case raises the question of what a second reveal does with the first panel. Today the assignment to _rewardObject just overwrites the reference, so the earlier panel can no longer be hidden or removed through this component. With the new check the earlier reveal would also halt midway, leaving a half-played panel behind. So the reveal calls RemoveObject just before it takes over the field. On a first reveal there is no panel and no recorded path, so the call has nothing to clear.

HideRewardObject needs a matching correction. It looks at _rewardObject again after its 0.3-second wait, and by then the field may hold a newer panel, which it would deactivate by mistake. Holding the panel in a local variable means it only ever switches off the one it began to fade. If that one has been destroyed in between, the existing null test still covers it.

The fade itself only touches spriteBg and spriteWindow today. Once hiding in the middle of the reveal is an ordinary case, the label and box are often still visible, and they would stand at their current opacity for 0.3 seconds and then blink out. Giving both the same 0.3-second tween makes the panel leave as one. The treasure effect is not a sprite or label, so I leave it to disappear on deactivation as it does now.

An uninterrupted reveal keeps its sequence: all three checks pass, the waits stay at 0.8 and 1 second, and the sound and effect come where they come today. Clearing _revealingObject right after the last wait is safe because what remains is placing the effect where the box stood, with no further wait during which someone could interrupt. Hiding without any panel still fails as before, and the comment there keeps saying so.

Play mode tests should pin the interruptions. Hiding during the 0.8-second wait must give no opening sound; removing during either timed wait must raise no error; removing during the load must leave no recorded path once the load completes. Hiding during the load should keep the path until RemoveObject is called. Two reveals in a row should leave a single panel, and a hide begun on the first must not switch off the second. One full run should confirm the sound still plays exactly once.

@@ -27,6 +27,12 @@
 		/// </summary>
 		GameObject _rewardObject;
 
+		/// <summary>
+		/// 開放演出中の報酬オブジェクト
+		/// </summary>
+		// Null once the reveal has finished, or has been ended early by a hide or a removal.
+		GameObject _revealingObject;
+
 
 		/// <summary>
 		/// 報酬グレード
@@ -136,7 +142,12 @@
 			rewardObject.transform.parent = UIManager.GetInstance().UIManagerRoot.transform;
 			rewardObject.transform.localScale = Vector3.one;
 
+			// An earlier panel could no longer be reached once the field is overwritten, so it is
+			// destroyed first. This also ends its reveal if that is still running.
+			RemoveObject();
+
 			_rewardObject = rewardObject;
+			_revealingObject = rewardObject;
 
 			var nguiObjs = _rewardObject.GetComponent<NguiObjs>();
 			var spriteBg = nguiObjs.sprites[0];
@@ -173,6 +184,18 @@
 
             // Recorded so that RemoveObject can release the loaded effect later.
             _assetPathList.AddRange( loadList );
+
+            // Hidden, removed or replaced during the load: nothing more is built on this panel.
+            if( !IsRevealing( rewardObject ) )
+            {
+                // With no panel left, no later removal can be counted on to release the paths.
+                // Otherwise they wait for the removal of the hidden or newer panel.
+                if( _rewardObject == null )
+                {
+                    ReleaseAssetPaths();
+                }
+                yield break;
+            }
 
 
 			var treasureEffectObject = Instantiate( ResourcesManager.LoadObject( ResourcesManager.GetAssetTypePath( 
@@ -232,6 +255,12 @@
 			// Gives the 0.5-second entry tweens time to finish before the second phase.
 			yield return new WaitForSeconds( 0.8f );
 
+			// Ended during the wait: the box must not open, and its sound must not play.
+			if( !IsRevealing( rewardObject ) )
+			{
+				yield break;
+			}
+
 			TweenAlpha.Begin( labelObject.gameObject, 0.5f, 0 );
 			// The box slides to the centre over 0.7 seconds while the label fades and the open
 			// sound plays.
@@ -246,6 +275,15 @@
 
 			yield return new WaitForSeconds( 1f );
 
+			// Ended during the wait: the effect must not appear.
+			if( !IsRevealing( rewardObject ) )
+			{
+				yield break;
+			}
+
+			// No wait follows, so from here on the reveal can no longer be interrupted.
+			_revealingObject = null;
+
 			// The effect replaces the box at its final position, scaled to 320 × 1.75 = 560.
 			treasureEffectObject.transform.localPosition = spriteBox.transform.localPosition;
 			treasureEffectObject.transform.localScale = Vector3.one * 320 * 1.75f;
@@ -278,21 +316,33 @@
 		/// </summary>
 		public IEnumerator HideRewardObject()
 		{
-			// Needs a panel made by ResultWinnerReward first, since _rewardObject is dereferenced
+			// Held locally, because a new reveal may put another panel in the field during the wait.
+			var rewardObject = _rewardObject;
+
+			// A reveal still in progress ends at its next step instead of playing on unseen.
+			_revealingObject = null;
+
+			// Needs a panel made by ResultWinnerReward first, since rewardObject is dereferenced
 			// without a check.
-			var nguiObjs = _rewardObject.GetComponent<NguiObjs>();
+			var nguiObjs = rewardObject.GetComponent<NguiObjs>();
 			var spriteBg = nguiObjs.sprites[0];
 			var spriteWindow = nguiObjs.sprites[1];
-
+			var spriteBox = nguiObjs.sprites[2];
+			var labelObject = nguiObjs.labels[0];
+
+			// The label and box may still be showing when the reveal is ended early, so they fade
+			// together with the window.
 			TweenAlpha.Begin( spriteBg.gameObject, 0.3f, 0 );
 			TweenAlpha.Begin( spriteWindow.gameObject, 0.3f, 0 );
+			TweenAlpha.Begin( spriteBox.gameObject, 0.3f, 0 );
+			TweenAlpha.Begin( labelObject.gameObject, 0.3f, 0 );
 
 			yield return new WaitForSeconds( 0.3f ); 
 
 			// Only deactivated here; RemoveObject, which may have run during the wait, destroys it.
-			if( _rewardObject != null )
-			{
-				_rewardObject.SetActive( false );
+			if( rewardObject != null )
+			{
+				rewardObject.SetActive( false );
 			}
 		}
 
@@ -307,6 +357,29 @@
 				_rewardObject = null;
 			}
 
+			// A reveal still in progress ends at its next step. If it is loading, it releases the
+			// loaded paths itself, since they are not in the list yet.
+			_revealingObject = null;
+
+			ReleaseAssetPaths();
+		}
+
+		/// <summary>
+		/// 指定した報酬オブジェクトの開放演出が続いているかどうか
+		/// </summary>
+		/// <returns>演出が続いていればtrue</returns>
+		/// <param name="rewardObject">Reward object.</param>
+		bool IsRevealing( GameObject rewardObject )
+		{
+			// A destroyed object compares equal to null, so it has to be ruled out first.
+			return rewardObject != null && _revealingObject == rewardObject;
+		}
+
+		/// <summary>
+		/// 演出で読み込んだアセットを解放する
+		/// </summary>
+		void ReleaseAssetPaths()
+		{
 			if( _assetPathList.Count > 0 )
 			{
 				// The list is cleared after release, so a second call releases nothing again.
